The settings wrapper can add a time step at a given end time, keeping the end times ascending, but it cannot take one away. A caller that wants to drop a step in the middle of the list has to read every later end time, shrink the count and write the values back itself. Only the count setter exists, and it trims from the end.

I want the wrapper to remove a step, either by its end time or by its 1-based position. It should report the position it removed, or -1 when nothing matched. The current step must stay in range afterwards.

The time-step part of this wrapper forwards to ISupportsTimeSteps when the wrapped settings implement it and otherwise falls back to neutral answers: 0 for counts, 0.0 for end times, -1 from AddStep. AddStep is the only operation that does more than forward. It finds where dVal belongs among the ascending end times, returns -1 for an exact duplicate, and writes the new value before writing the later steps back one place further on. It returns the 1-based position it used, or -1 when the settings have no time-step support.

There is no inverse operation. Through the wrapper a caller can set IAnsTimeSteps.Count, which shortens the list only from the end, and set individual end times. To remove step 2 of 1.0, 2.0, 3.0 today, a caller would have to copy 3.0 into slot 2 and then lower Count to 2. That is the same kind of bookkeeping AddStep already hides for insertion. Time steps are probably edited interactively as often as they are added, so the missing half of the pair is the natural next gap to close.

I will provide two public members next to AddStep. RemoveStepAt takes a 1-based index, matching the indexing used by EndTime and by AddStep's return value. RemoveStep takes an end time, matching how AddStep identifies a step. RemoveStep only searches: it walks 1 to Count with the same exact equality test AddStep uses for its duplicate check, and hands the first match to RemoveStepAt. That keeps the shifting logic in one place, and a value AddStep would reject as a duplicate is exactly the value RemoveStep finds.

For the removal itself I shift rather than copy out and rebuild. AddStep has to save the tail in restSteps because inserting moves entries toward higher indices, and it needs room before it can write. Removal moves entries toward lower indices. Walking i from index up to Count - 1 and writing EndTime(i + 1) into slot i never overwrites a value that still needs reading, so no temporary array is needed. After the shift I lower Count by one. AddStep shows that the settings tolerate Count being lowered: it cuts Count to insertLoc - 1 and then relies on the leading entries surviving. So trimming the now-duplicated last slot this way should be safe.

Worked example with end times 1.0, 2.0, 3.0. RemoveStep(2.0) finds the match at i = 2 and calls RemoveStepAt(2). The single loop pass writes 3.0 into slot 2. Count drops from 3 to 2, leaving 1.0, 3.0, and the call returns 2. RemoveStep(2.5) finds no equal end time and returns -1 without touching anything. It does not remove the neighbour that happens to be closest. RemoveStepAt(3) on the same list skips the loop, because i starts at 3 and the condition is i < 3. It lowers Count to 2 and returns 3, which is the same result as trimming by Count directly.

The edge cases are mostly about bounds. RemoveStepAt rejects an index below 1 or above Count and returns -1, the same sentinel AddStep uses for "nothing done". Without the check, an index of 0 would lower Count while shifting nothing useful, and an index past the end would still shrink the list. Removing the only step is allowed and leaves Count at 0. When the settings do not implement ISupportsTimeSteps, both members return -1, as AddStep does in that case.

The current step needs a little care. If Current pointed at the last step and that step goes away, Current would be one past the end. The settings may clamp that themselves, but I cannot be sure, so I pull Current down to the new Count when it exceeds it. I skip this when Count has reached 0, because whether 0 is a legal current step is for the settings to decide. The write is guarded by a comparison, in the same spirit as the Current setter, which only writes when the value differs. I deliberately do not move Current when a step before it is removed. Its meaning, same index or same end time, is a policy question this wrapper does not own. Leaving it alone changes nothing callers observe today.

I considered making RemoveStep tolerate floating-point noise with an epsilon. AddStep compares with == for its duplicate check, though, and a looser match on one side only would let the two disagree about which values are "the same step". Exact equality keeps them consistent. A tolerant lookup can come later for both if it proves necessary.

Nothing existing changes behaviour. AddStep, the Count and EndTime forwarding, Current and RestartFromSubStep stay exactly as they are. The class header comment describes the time-step members, so I extend it to say that steps can now be removed as well as added. No other file has to change. The subclass inherits the new members, and COM clients that do not call them see nothing new.

A test should pin down four cases. Removing 2.0 from 1.0, 2.0, 3.0 returns 2 and leaves Count 2 with end times 1.0 and 3.0. Removing a value that is not present returns -1 and leaves the list unchanged. RemoveStepAt(0) and RemoveStepAt(Count + 1) both return -1. With Current set to 3, removing the last step leaves Current at 2. A round trip of AddStep(2.5) followed by RemoveStep(2.5) should restore the original three end times. That round trip is the best check that the two operations really mirror each other.

@@ -5,8 +5,9 @@
  * the collection members expose with 1-based indices. Per-property queries cast the incoming
  * IAnsProperty to SolverSettingWrapper and pass its PropertyName to the wrapped settings. Events
  * are re-fired through two AnsDelegate objects, with MetaProperty arguments wrapped first.
- * Time-step members forward only when the settings implement ISupportsTimeSteps, and Quantity
- * values are converted between unit systems on get and set.
+ * Time-step members forward only when the settings implement ISupportsTimeSteps; steps can be
+ * added or removed by end time, keeping the end times ascending. Quantity values are converted
+ * between unit systems on get and set.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the step whose end time equals dVal and returns its former 1-based position, or
+        /// -1 if no step has that end time or time steps are unsupported. For steps 1.0, 2.0, 3.0
+        /// and dVal 2.0, the result is 2 and the steps become 1.0, 3.0.
+        /// </summary>
+        public int RemoveStep(double dVal)
+        {
+            if (wrappedSettings is ISupportsTimeSteps)
+            {
+                ISupportsTimeSteps step = (wrappedSettings as ISupportsTimeSteps);
+                // Exact equality, matching the duplicate test in AddStep.
+                for (int i = 1; i <= step.Count; ++i)
+                {
+                    if (step.EndTime(i) == dVal)
+                    {
+                        return RemoveStepAt(i);
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the step at the 1-based index and returns that index, or -1 if the index is
+        /// outside 1..Count or time steps are unsupported. Later end times move down one place.
+        /// </summary>
+        public int RemoveStepAt(int index)
+        {
+            if (wrappedSettings is ISupportsTimeSteps)
+            {
+                ISupportsTimeSteps step = (wrappedSettings as ISupportsTimeSteps);
+                if (index < 1 || index > step.Count)
+                {
+                    return -1;
+                }
+                // Shift every later end time down one slot, then drop the now-duplicated last slot.
+                for (int i = index; i < step.Count; ++i)
+                {
+                    step.EndTime(i, step.EndTime(i + 1));
+                }
+                step.Count -= 1;
+                // Keep the current step within the shortened list.
+                if (step.Count > 0 && step.Current > step.Count)
+                {
+                    step.Current = step.Count;
+                }
+                return index;
+            }
+            return -1;
+        }
+
 
         #endregion
 
